Group statistics break agents and customers down by media mode, but offer no overall figure for either side. Code wanting one must add four counts itself and can easily miss one. Provide both totals ready to use, leaving the existing set of properties unchanged.

The class carries four customer counts by media mode, from CustomersTextOnly to CustomersAudioAndVideo, and the same four for agents. The header comment says outright that there are no derived values, so anyone who needs the number of customers or agents across all modes has to write a four-term sum. Take a group with 3 customers on text only, 1 on audio only, 0 on video only and 2 on audio with video. The right total is 6, but a sum that forgets CustomersAudioOnly gives 5 and nothing flags it. The mode names exclude one another, so adding the four counts should not count anyone twice.

I want the sums to live beside the counts they use, one for agents and one for customers. The obvious alternative is a pair of settable properties like the rest, but then whatever fills the group has to keep them in step, and a forgotten assignment leaves a total that contradicts its parts. Get-only properties avoid that, yet a serializer or mapper that walks the properties would probably pick them up and change its output. Methods compute from the current values and leave the property set alone, so I go with those.

The totals do no checking, in keeping with a class that accepts any int. If CustomersAudioOnly is -1 in the example above, the total is 4, because the bad value passes straight through; clamping it would hide the filler's mistake. The waiting formula compiler creates a fresh StatsGroup, and on such an instance both totals are 0, so a formula that divides by one of them still has to handle zero itself. The header comment has to change too, since its claim about logic and derived values stops being true.

A test should give the four modes distinct values, such as 1, 2, 4 and 8, and expect 15, so that a missing or repeated term shows up. It should do this for agents and customers with different numbers, to catch a mix-up between the two sides. Changing one count afterwards and asking again should give the new sum, which pins down that nothing is stored.

@@ -1,7 +1,8 @@
 /*
- * Holds one group's statistics as plain settable properties with no logic, validation or derived
- * values, so any int, including a negative one, is accepted and keeping the fields consistent with
- * each other is left to whatever code fills them.
+ * Holds one group's statistics as plain settable properties with no validation, so any int,
+ * including a negative one, is accepted and keeping the fields consistent with each other is left
+ * to whatever code fills them. The only derived values are the media mode totals, which are methods
+ * so that the properties stay limited to the stored figures.
  */
 namespace Zennonix.Empathy.Admin.ApplicationLogic.Tools
 {
@@ -56,6 +57,20 @@
         public int CustomersAudioOnly { get; set; }
         public int CustomersVideoOnly { get; set; }
         public int CustomersAudioAndVideo { get; set; }
+        /// <summary>
+        /// Sum of the four agent counts by media mode, taken from their current values on each call.
+        /// </summary>
+        public int GetAgentsInAllMediaModes()
+        {
+            return AgentsTextOnly + AgentsAudioOnly + AgentsVideoOnly + AgentsAudioAndVideo;
+        }
+        /// <summary>
+        /// Sum of the four customer counts by media mode, taken from their current values on each call.
+        /// </summary>
+        public int GetCustomersInAllMediaModes()
+        {
+            return CustomersTextOnly + CustomersAudioOnly + CustomersVideoOnly + CustomersAudioAndVideo;
+        }
         public int CurrentTextChats { get; set; }
         public int MaxTextChats { get; set; }
         public int AgentTimeOnline { get; set; }
